Paths for a view are flat, but control points are spaced by their distance in space, depth included. A curve running straight away from the viewer therefore still contributes a segment with no extent, and slanted curves contribute points that pile up in the view. Please judge spacing by what the view shows: a curve with no visible extent should add nothing, and neighbouring points of one curve should be visibly apart. A curve that passes over its own end point on the way should keep that point, which is dropped today, cutting the corner.

The output of this code is two-dimensional: each edge is created from the X and Y of the two segment ends, and the depth takes no part in where it lies. The thinning before it works in three dimensions, though. It calls DistanceTo on points that have been moved into view coordinates but still carry their Z, so two points that coincide in the view count as well separated as soon as their depths differ by more than CommonControlPointDistance, which is 0.00256026455729167.

The plainest case is a straight line seen end-on. Take one whose tessellated points, in view coordinates, are (0, 0, 0) and (0, 0, 10). The present lines build a line of those two points, and the check for two nearly coincident points measures a distance of 10 and lets it through. The edge then runs from (0, 0) to (0, 0). I can't say from here what the graph does with such an edge, and that would have to be checked, but it carries nothing worth drawing.

The slanted case is less extreme and has the same cause. With points (0, 0, 0), (0.001, 0, 1), (0.002, 0, 2) and (1, 0, 3), every distance is about 1 or more, so all four points are kept and the view gets two edges of length 0.001 followed by a long one. Measured in X and Y, the two interior points lie within the threshold of the start, and the result should be a single edge from (0, 0) to (1, 0).

The obvious small fix is to swap DistanceTo for a planar distance and leave the loop alone. That isn't enough, because the loop tests each interior point against the final point of the curve as well as the previous kept one. In space, a curve seldom comes back to its own end. In the view it can do so easily: a spiral seen along its axis passes over its end position once per turn. With a planar distance and the present loop, those passing points would all be dropped, which would damage curves that come out right today.

The test against the end is already wrong for a flat curve that crosses its own end. Take (0, 0), (2, 3), (4, 0), (6, -1), (6, 1), (4, 0), all at the same depth. The third point equals the last, so the present lines drop it, and the path goes from (2, 3) directly to (6, -1). At X = 4 it is then at Y = 1 instead of 0. The point is not redundant, since both of its neighbours are far away; it merely happens to sit where the curve finishes much later.

What the end point really needs is room just before it. So ThinInViewPlane walks forward and compares each interior point only with the last one kept. Once the interior is done, it steps back from the tail and gives up kept points that lie within the threshold of the end, and then adds the end. In the crossing example, all six points survive, because the tail point (6, 1) is far from (4, 0) and the walk back stops at once.

The first point is never given up, so the result always holds at least one point. If that is all that remains and the end lies within the threshold of it, the end is not added and the list has a single entry. The loop that creates segments runs to line.Count - 1, so it does nothing for such a list, and the explicit check with its continue is no longer needed. The end-on line above takes exactly this route: the planar distance is 0, one point comes back, and no edge is created.

A closed curve needs a look, since its first and last points coincide. Points far from the start are kept as they are met, the walk back stops at the first one that is clear of the end, and the end is then added, so the loop still closes. Only when every interior point also stays within the threshold does the curve collapse to one point, and then there is nothing to see.

Line.CreateBound still receives the points with their depth. The planar distance is never larger than the distance in space, so two neighbours that pass the new test are at least that far apart in space too, and no segment becomes shorter than the threshold. I keep the depth in the segment because it is stored as the edge data, and flattening it would change that data for a reason unrelated to spacing. Where interior points are dropped, the stored segment spans the gap, just as it does today.

For curves that lie parallel to the view and approach their end in the ordinary way, the kept points should be the same as before. A small difference is possible when several tessellated points crowd around the end: a point near it may now be kept for a moment and cause its neighbour to be skipped before being given up itself. That affects detail of about the size of the threshold, and I accept it in exchange for a simpler rule. A curve that folds back over itself in the view still produces overlapping edges, and I leave that as it is.

The tests construct GraphPathFactory directly and call CreateGeometryPath with curves, a view and a scale of 2; neither the constructor nor that signature changes. The comments do need attention, because the opening description and the summary on the constant speak of separation without saying how it is measured. Both should state that it is measured in the view plane, as should the remark beside the edge creation.

Tests should pin down three things. A line along the view direction adds no edge, alone or beside an ordinary line, whose path must stay as it is. A slanted curve yields no neighbouring points closer than the threshold before scaling. And a curve that passes over its own end keeps the crossing point; a spiral seen along its axis is the best case here, because it fails if someone later brings back the comparison with the end inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Converts Revit curves into 2D point paths for a view. Each curve is tessellated, moved into
- * crop-box coordinates, thinned to well-separated control points, and split into straight segments
- * that become scaled graph edges. GetPath then walks the graph into chains, and each chain becomes
+ * crop-box coordinates, thinned to control points that are well separated in the view plane, and
+ * split into straight segments that become scaled graph edges. Depth plays no part in the thinning,
+ * so a curve seen end-on adds nothing. GetPath then walks the graph into chains, and each chain becomes
  * a start item followed by line items. All results are lazy.
  */
 using Autodesk.Revit.DB;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Distance threshold used both to drop short curves and to drop control points that lie too
-    /// close to their kept neighbours.
+    /// close to their kept neighbours. Control points are compared in the view plane, without their
+    /// depth.
     /// </summary>
     private const double CommonControlPointDistance = 0.00256026455729167;
 
@@ -40,36 +42,56 @@
         {
             //control points split object in lines
             var controlPoints = curve.Tessellate().Select(x => viewTransform.OfPoint(x)).ToList();//approximate arcs
-            // The line starts with only the first and last points; interior points are inserted
-            // before the last one, so the order is kept.
-            var line = new List<XYZ> { controlPoints[0], controlPoints.Last() };
-            for (var i = 1; i < controlPoints.Count -1; i ++)
-            {
-                var controlPoint = controlPoints[i];
-                
-                // Example: with points P0 to P4, P1 is kept if it is far from both P0 and P4,
-                // giving P0, P1, P4; P2 is then tested against P1 and P4.
-                if (controlPoint.DistanceTo(line[line.Count - 2]) > CommonControlPointDistance && controlPoint.DistanceTo(line[line.Count - 1]) > CommonControlPointDistance)
-                {
-                    line.Insert(line.Count-1, controlPoint);
-                }
-            }
-            // A curve that thins down to two nearly coincident points adds no edges.
-            if(line.Count == 2 && line[0].DistanceTo(line[1]) <= CommonControlPointDistance)
-            {
-                continue;
-            }
+            // A curve without visible extent thins down to a single point, and the loop below then
+            // adds no edges.
+            var line = ThinInViewPlane(controlPoints);
             for (var i = 0; i < line.Count - 1; i++)
             {
                 var segment = Line.CreateBound(line[i], line[i + 1]);
 
-                // Only the X and Y of each segment end are used; the segment itself is stored as
-                // the edge data.
+                // Only the X and Y of each segment end are used, and thinning has made sure that
+                // they differ; the segment itself, depth included, is stored as the edge data.
                 graph.AddEdge(GraphEdge<Curve>.CreateScaledEdge(segment.GetEndPoint(0).X, segment.GetEndPoint(0).Y, segment.GetEndPoint(1).X, segment.GetEndPoint(1).Y, segment, viewOriginModel, scaleFactor));
             }
         }
 
         return graph;
+    }
+
+    /// <summary>
+    /// Thins points given in view coordinates, so that neighbours in the result are further apart
+    /// in the view plane than <see cref="CommonControlPointDistance"/>. The first point is always
+    /// kept. The last point is kept too, unless only the first point is left and both lie at the
+    /// same place in the view; the result is then that single point.
+    /// </summary>
+    private static List<XYZ> ThinInViewPlane(List<XYZ> controlPoints)
+    {
+        var end = controlPoints[controlPoints.Count - 1];
+        var line = new List<XYZ> { controlPoints[0] };
+
+        // Interior points are compared with the previous kept point only. A curve may pass over its
+        // own end point on the way, as a spiral seen along its axis does, and must keep its shape.
+        for (var i = 1; i < controlPoints.Count - 1; i++)
+        {
+            if (DistanceInViewPlane(controlPoints[i], line[line.Count - 1]) > CommonControlPointDistance)
+            {
+                line.Add(controlPoints[i]);
+            }
+        }
+
+        // Example: with P0, P1, P2 kept and P2 too close to the end point, P2 gives way and the
+        // result is P0, P1, end.
+        while (line.Count > 1 && DistanceInViewPlane(line[line.Count - 1], end) <= CommonControlPointDistance)
+        {
+            line.RemoveAt(line.Count - 1);
+        }
+
+        if (DistanceInViewPlane(line[line.Count - 1], end) > CommonControlPointDistance)
+        {
+            line.Add(end);
+        }
+
+        return line;
     }
 
     private static IEnumerable<XYZ> GetControlPoints(Arc arc, double segmentDistance)
@@ -85,6 +107,17 @@
         var controlPoints = Enumerable.Range(0, numberOfPoints + 1).Select(n => arc.Evaluate(Convert.ToDouble(n) / Convert.ToDouble(numberOfPoints), true));
 
         return controlPoints;
+    }
+
+    /// <summary>
+    /// Distance between two points in view coordinates as the view shows it, ignoring depth.
+    /// </summary>
+    private static double DistanceInViewPlane(XYZ first, XYZ second)
+    {
+        var deltaX = first.X - second.X;
+        var deltaY = first.Y - second.Y;
+
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
     }
 
     private static IEnumerable<IEnumerable<IGeometryPath>> GetGeometryPath(GeometryGraph<Curve> graph)
